A grid squares layer loaded from a saved project does not always come back the way it was built. The serializer bypasses the constructor and field initializers. If the saved data has no colour entry, Color reads as an empty colour instead of the lime default. If it has no corner-point entry, DetectedGridsPoints is null and anything indexing it alongside the squares fails. Loaded layers should report the same default colour as new ones. DetectedGridsPoints should always hold one corner list per square, in square order, so callers can rely on matching indices.

This layer is built in its constructor from a parent tile layer and a set of detected rectangles. For each rectangle it adds an AnnotationLayer child to Layers. Straight after that it adds that child's transformed corners to DetectedGridsPoints, so entry i of the list belongs to child i. The class summary states this pairing as the layer's contract. Callers index DetectedGridsPoints by position, for example DetectedGridsPoints[1], and expect four points for the second square.

The class is a DataContract with IsReference set, and it is a known type of the layer group, so it is written into and read back from project files. DataContractSerializer does not run constructors or field initializers when it creates an object. It allocates an uninitialized instance and then assigns whatever members it finds in the stream. Members are optional by default, and none of the members here sets IsRequired to true, so an entry missing from the stream is simply skipped and its field keeps the CLR default.

Two fields depend on code that never runs on that path. The first is color, declared with the initializer System.Drawing.Color.Lime. When a saved layer carries no color entry, the field stays default(System.Drawing.Color), which is Color.Empty. The Color getter then reports an empty colour, while the child annotation layers, which carry their own stored colour, still draw in lime. The group and its children disagree. The setter's equality check also compares against the wrong value: assigning Lime to a loaded layer looks like a change, touches every child and raises PropertyChanged even though nothing visible changes.

The second is detectedGridsPoints. The constructor is the only place that fills it, through the DetectedGridsPoints setter and then repeated Add calls. If the stream has no entry for it, the getter hands out null, and the first caller that indexes it throws a NullReferenceException. The file already expects older saved data: the obsolete parentCenter field exists only to rebuild bounds for data saved without gridBounds. So loading data that lacks a member is a real case here, not a hypothetical one.

For the colour, the fix I want is an [OnDeserializing] callback that puts the default back before the members are read. OnDeserializing runs on the fresh instance before any member is assigned. A stored colour therefore still overwrites the default, and only a missing one falls back to it. I considered fixing this in the getter instead, by treating Color.Empty as "use lime". That would wrongly rewrite a layer whose stored colour really is empty, and it would mix defaulting logic into a property with change notification. The callback restores exactly what the initializer would have done.

To keep the default in one place, I lift Lime into a private static readonly DefaultColor. Both the field initializer and the callback use it, so the two cannot drift apart. I name the callback after what it does rather than OnDeserializing. VisibleLayerBase probably has its own serialization callbacks, and reusing a common name could hide a base member and produce a warning.

For the corner points, I prefer to rebuild them from the children when they are needed. An [OnDeserialized] callback on this object could run before the referenced child layers are fully usable, because IsReference graphs are read in stream order. Asking each AnnotationLayer for its visible bounds at that moment is the kind of ordering assumption I would rather not make. Rebuilding in the getter happens after the whole graph is loaded, when the children can be queried normally.

The rebuild must produce exactly what the constructor produces. I pull the constructor's expression, GetVisibleBounds().GetTransformedCorners().ToList() on the annotation layer, into a small static helper. The constructor and the getter both call it, so a rebuilt entry is built the same way as one made at construction time.

The getter rebuilds when the list is null, and also when its count differs from the number of AnnotationLayer children. The second condition covers a stored list that no longer lines up with Layers, for instance after a child has been removed. In that case the documented "same order" contract is already broken, and any index past the shorter list would either throw or return the wrong square's corners. Rebuilding from the children restores the one-entry-per-square pairing. When the counts match, the stored list is returned untouched, so a freshly constructed layer behaves exactly as today. The rebuild assigns the field directly and does not raise PropertyChanged. A getter that fires change notifications while being read is surprising to bindings, and the value only becomes visible through that same getter anyway.

The count check changes one thing in the constructor. Inside the loop, the new child is added to Layers before its corners are added to the list, so for a moment Layers holds one more square than the list. If the constructor kept going through the DetectedGridsPoints getter, that getter would see the mismatch, rebuild the whole list including the new square, and the following Add would then append a duplicate. The constructor therefore appends to the detectedGridsPoints field directly. It still creates the list through the setter, which leaves it empty and unchanged.

The children are counted with OfType<AnnotationLayer> rather than by casting every element. The getter can then never throw on a foreign child, which keeps it at least as safe as today's plain field read. The Color setter and the older bounds path keep their casts. Their behaviour is not what this work is about, and their existing comment still describes them correctly.

Two examples show the difference. Take a saved layer with two squares, a stored Red colour and a stored two-entry point list. Today it loads as Red with two entries of four points each. With the new lines, the callback first sets Lime, the stream then sets Red, the counts match and the stored list is returned, so the result is identical. Now take a saved layer with two squares and neither a color nor a detectedGridsPoints entry. Today Color returns Color.Empty, with IsEmpty true and all channels zero, and DetectedGridsPoints[1] throws. With the new lines Color returns Lime, and DetectedGridsPoints returns two lists of four stage-space points. Each list is taken from the matching child's visible bounds, just as the constructor would have taken it.

Tests should pin these cases. Serialize a layer, strip the color and detectedGridsPoints members from the stream, read it back, and assert that Color equals Lime and that DetectedGridsPoints has as many entries as there are squares, each with four points matching the child bounds. A round trip with a non-default colour should still return that colour. The existing constructor checks, two squares with four points in the second entry, must keep passing unchanged. The stored format does not change. The same members are written under the same names, and newly saved files simply contain values that were previously missing.

@@ -29,8 +29,13 @@
 		[DataMember]
 		private string notes;
 
-		[DataMember]
-		private System.Drawing.Color color = System.Drawing.Color.Lime;
+		/// <summary>
+		/// Colour used for new layers and for loaded layers whose saved data carries no colour.
+		/// </summary>
+		private static readonly System.Drawing.Color DefaultColor = System.Drawing.Color.Lime;
+
+		[DataMember]
+		private System.Drawing.Color color = DefaultColor;
 
 		/// <summary>
 		/// All detected grids must be within the parentLayer's grid mask.
@@ -79,8 +84,10 @@
 
 				Layers.Add(annotationLayer);
 
-				// This entry shares its index with the annotation layer just added.
-				DetectedGridsPoints.Add(annotationLayer.GetVisibleBounds().GetTransformedCorners().ToList());
+				// This entry shares its index with the annotation layer just added. The field is
+				// used directly because the property would rebuild the list while the new square
+				// is already in Layers but its corners are not yet stored.
+				detectedGridsPoints.Add(GetCornerPoints(annotationLayer));
 
 				count++;
 			}
@@ -137,10 +144,21 @@
 		[DataMember]
 		private List<List<Point>> detectedGridsPoints;
 
+		/// <summary>
+		/// One list of corner points per square, in the same order as the squares in Layers.
+		/// </summary>
 		public List<List<Point>> DetectedGridsPoints
 		{
 			get
 			{
+				// Saved data may carry no corner points, or a list that no longer matches the
+				// squares; it is then rebuilt from the squares so that indices line up again.
+				var squareCount = Layers.OfType<AnnotationLayer>().Count();
+				if (detectedGridsPoints == null || detectedGridsPoints.Count != squareCount)
+				{
+					detectedGridsPoints = Layers.OfType<AnnotationLayer>().Select(GetCornerPoints).ToList();
+				}
+
 				return detectedGridsPoints;
 			}
 
@@ -152,6 +170,25 @@
 					OnPropertyChanged(nameof(DetectedGridsPoints));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Corner points of one square in stage coordinates, as stored in DetectedGridsPoints.
+		/// </summary>
+		private static List<Point> GetCornerPoints(AnnotationLayer square)
+		{
+			return square.GetVisibleBounds().GetTransformedCorners().ToList();
+		}
+
+		/// <summary>
+		/// The serializer creates this object without running the constructor or field
+		/// initializers, so defaults that saved data may lack are restored before members are read.
+		/// Values present in the saved data still overwrite them.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserializing(StreamingContext context)
+		{
+			color = DefaultColor;
 		}
 
 		/// <summary>
